Editing a job offer handles its detail lines badly. EditNew deletes the old lines in the database as soon as it is called, so a failed or skipped save leaves the offer with no details at all. It also gives every line a new key on each edit. Edit stages everything, but it probably fails when the incoming lines carry the keys of the stored ones. Both edits should stage all detail changes for the caller's single save. A line that matches a stored one by key should be updated in place and keep its key, lines that were dropped should be deleted, and any other line should be inserted.

Both edit paths load the tracked offer with its JobOfferDetails and copy the incoming scalar values onto it with CurrentValues.SetValues. They differ in how they treat the detail lines. Edit marks every loaded line Deleted with RemoveRange, appends the incoming lines to the tracked collection and calls DetectChanges. EditNew sends a DELETE for every detail of the offer through ExecuteDeleteAsync. It then zeroes JobOfferDetailCode on each incoming line, points JobOfferCode at the offer and adds the lines with AddRangeAsync.

The EditNew path breaks the rule the rest of the repository follows. Writes are staged for the caller to save, and the class comment names EditNew as the exception. ExecuteDeleteAsync runs right away and outside SaveChanges. If validation fails afterwards, if the save throws, or if the caller never saves, the offer stays in the database with its details gone. ExecuteDeleteAsync also leaves the change tracker alone, so the loaded detail entities stay tracked as Unchanged even though their rows no longer exist. That is harmless only because nothing touches them again.

Edit has the opposite problem. It keeps everything staged, but it hands the incoming detail instances to the tracker with whatever keys they carry. A typical caller sends back the lines it loaded earlier, so the keys match the stored ones. An incoming line with key 11 then meets a tracked, Deleted instance that also has key 11. EF Core most likely refuses to track two instances with one key and throws from DetectChanges. EditNew sidesteps this by zeroing every key, and that is why every edit there gives all detail rows new codes.

I want one way to reconcile the lines that both methods call after SetValues. It is a private method that takes the tracked offer and the incoming offer. It builds a dictionary of the loaded lines keyed by JobOfferDetailCode. For each incoming line it first sets JobOfferCode to the offer's code, since every line belongs to this offer whatever foreign key it arrived with. A line with a non-zero code that is still in the dictionary is taken out of it, and its values are copied onto the tracked row with SetValues. Every other line gets its code reset to 0 and is added to the DbSet as a new row. When the loop ends, whatever is left in the dictionary was dropped by the caller and goes to RemoveRange. Nothing reaches the database before SaveChanges, so the offer row, the updated lines, the inserts and the deletes all go out together.

The "any other line" branch covers three cases. A code of 0 means the line is new. A non-zero code that matches no loaded line is probably stale, or belongs to some other offer. A code an earlier incoming line already claimed is a duplicate. Inserting the line in all three cases matches what EditNew does today, since it treats every line as new. Using Remove with an out value, rather than TryGetValue, is what makes a duplicate code fall through to an insert. Otherwise two incoming lines would both overwrite the same stored row and the last one would silently win.

One case deserves care. A caller may load an offer through GetOfferDetailsById on the same context, change it, and pass the same tracked instance to Edit. The incoming collection is then the very list held by the tracked offer. Under the present Edit, AddRange appends that list to itself after every element has been marked Deleted, which is plainly wrong. The new method copies the incoming lines with ToList before it iterates. When a match is the same object as the stored line it skips SetValues, because copying an object onto itself does nothing. Setting JobOfferCode to the value it already has changes nothing either. No line is left over for RemoveRange, so the edit comes down to whatever the caller already changed on the tracked objects.

I set the foreign key on the incoming line before matching, not on the tracked row afterwards. SetValues copies every scalar, including JobOfferCode. An incoming line that carried 0 or some other offer's code would briefly move the tracked row to another principal, and fixup might detach it from the offer's collection. Setting the incoming value first means SetValues copies the right code. It also keeps the mutation of the caller's objects to what EditNew already does, since EditNew sets JobOfferCode and zeroes JobOfferDetailCode on the same instances.

The code itself points to two other fixes, and I reject both. System.Transactions is already imported, so one could wrap the ExecuteDeleteAsync and the caller's save in a TransactionScope. But the delete happens inside the repository and the save happens later in caller code, so the scope would have to reach across the unit of work. A scope would also do nothing about stale tracked entities or about Edit's key clash. The second fix keeps delete-and-reinsert but stages it: RemoveRange the loaded lines and add the incoming ones with keys zeroed. That is smaller, and it would fix Edit as well. But every edit would still delete and recreate each line and throw away codes that may be held elsewhere, probably by screens that show the lines. Matching by key writes only what changed and keeps codes stable.

Here is an example. Offer 5 has stored lines 11 and 12. The incoming offer holds line 11 with a changed value and a line with code 0. Today EditNew deletes rows 11 and 12 in the database at once and stages two inserts that get new codes when saved. If the save fails, offer 5 keeps no lines. Today Edit, with the same input, marks 11 and 12 Deleted and then most likely throws when the second instance with key 11 is detected. Under the new code both methods stage an update of row 11, a delete of row 12 and one insert. After saving, the offer has line 11 with its code unchanged plus one new line. Before saving, the database still has both original lines.

A second example is an empty incoming collection for offer 5. Today EditNew deletes both rows immediately, and Edit stages both deletes. Under the new code both stored lines stay in the dictionary and go to RemoveRange, so the outcome after saving is the same as today. Only the timing differs for EditNew.

Some behaviour stays as it is. Edit still uses SingleOrDefault and passes its result straight to Entry, so a missing offer still throws there before any lines are touched. EditNew still uses SingleAsync and still throws when the code is unknown. EditNew remains async and keeps its signature, and its only await is now the load. A null JobOfferDetails on the incoming offer already throws in both methods, ArgumentNullException in Edit and NullReferenceException in EditNew. Now ToList throws ArgumentNullException in both, and in EditNew that happens before anything has been deleted. The explicit DetectChanges call in Edit is no longer needed, because new lines are added through the DbSet and updates go through the entry API.

Several comments become false and have to be mended. The class header should no longer list EditNew as an exception to staging, and it should describe how lines are matched. The comments in Edit and EditNew about RemoveRange, ExecuteDeleteAsync and key resetting must describe the reconciliation instead. The remark on GetOfferByIdAsNoTracking can now add that an untracked offer loaded there is safe to pass to either edit method, because its lines are matched by key against the freshly loaded tracked ones.

A test should pin down several things. After EditNew and before SaveChanges, the database still holds all the original lines. After saving, a matched line keeps its JobOfferDetailCode and carries the new values, a dropped line is gone, and a line with code 0 is inserted under the offer. Edit with incoming lines whose keys match the stored ones should not throw and should give the same result. A duplicate code among the incoming lines should yield one update and one insert. Passing the tracked instance itself back to Edit should leave its lines in place.

The existing calls to GetOfferDetailsById, UpdateJobOfferSendEmail, JobOfferChangeStatus, Add and GetEmployeeCodeCodeByForeignerUserCode are outside this work and keep returning and staging exactly what they do today.

@@ -2,10 +2,11 @@
  * Manages job offers and their detail lines for a recruit job and foreign user pair, on a
  * RecruitmentContext that the repository receives and disposes. Lookups filter by the
  * RecruitJobCode and ForeignerUserCode pair or by JobOfferCode, eager-loading details and the user
- * where needed. Writes are staged on the context for the caller to save, except in EditNew, which
- * deletes the old detail rows in the database at once through ExecuteDeleteAsync. Adding an offer
- * also flags the matching application as having offers, so both changes go out in the same
- * SaveChanges.
+ * where needed. Writes are staged on the context for the caller to save, including the detail
+ * lines of Edit and EditNew: an incoming line whose JobOfferDetailCode matches a stored one updates
+ * that row in place, a stored line missing from the incoming offer is deleted and any other line is
+ * inserted, all in the same SaveChanges as the offer itself. Adding an offer also flags the
+ * matching application as having offers, so both changes go out in the same SaveChanges.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -58,7 +59,8 @@
         public JobOffer GetOfferByIdAsNoTracking(int jobOfferCode)
         {
             // AsNoTracking returns an untracked object, so changes made to it are not picked up by
-            // this context's change tracking.
+            // this context's change tracking. It can still be passed to Edit or EditNew, which load
+            // the tracked offer and match the detail lines by JobOfferDetailCode.
             return _context.JobOffers.Include(p => p.JobOfferDetails).Include(p => p.ForeignerUserNavigation).AsNoTracking().FirstOrDefault(p => p.JobOfferCode == jobOfferCode);
         }
 
@@ -112,14 +114,11 @@
             var _entity = _context.JobOffers
                                  .Include(p => p.JobOfferDetails)
                                  .SingleOrDefault(p => p.JobOfferCode == entity.JobOfferCode);
-            // SetValues copies the incoming scalar values onto the tracked row. The old detail
-            // lines are then marked Deleted and the incoming ones added to the collection, and
-            // DetectChanges picks up those additions as inserts.
+            // SetValues copies the incoming scalar values onto the tracked row. The detail lines
+            // are then reconciled against the loaded ones, so incoming lines that carry stored
+            // keys update those rows instead of clashing with them.
             _context.Entry(_entity).CurrentValues.SetValues(entity);
-            _context.JobOfferDetails.RemoveRange(_entity.JobOfferDetails);
-
-            _entity.JobOfferDetails.AddRange(entity.JobOfferDetails);
-            _context.ChangeTracker.DetectChanges();
+            SyncJobOfferDetails(_entity, entity);
 
         }
         public async Task EditNew(JobOffer entity)
@@ -133,18 +132,9 @@
                   
             _context.Entry(_entity).CurrentValues.SetValues(entity);
 
-            // ExecuteDeleteAsync issues the DELETE immediately, outside SaveChanges, so the old
-            // details are gone even if the later save never happens.
-            await _context.JobOfferDetails.Where(d => d.JobOfferCode == _entity.JobOfferCode).ExecuteDeleteAsync();
-            foreach (var item in entity.JobOfferDetails)
-            {
-                // Resetting the key to its default and re-pointing the foreign key makes each line
-                // count as a new row tied to this offer, not one of the rows just deleted.
-                item.JobOfferDetailCode = 0;
-                item.JobOfferCode = _entity.JobOfferCode;
-            }
-
-            await _context.JobOfferDetails.AddRangeAsync(entity.JobOfferDetails);
+            // The detail lines are reconciled on the context, not deleted in the database at once,
+            // so the stored lines survive until the caller's SaveChanges succeeds.
+            SyncJobOfferDetails(_entity, entity);
         }
         public void UpdateJobOfferSendEmail(JobOffer entity)
         {
@@ -186,5 +176,41 @@
             // FirstOrDefault on an int projection returns 0 when the user has no employee row.
             return _context.RecruitEmployees.Where(p => p.ForeignerUserCode == id).Select(p => p.RecruitEmployeeCode).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reconciles the detail lines of a tracked offer with those of the incoming offer. An
+        /// incoming line whose JobOfferDetailCode matches a loaded line updates that row in place.
+        /// Any other incoming line, whether its code is 0, unknown or already claimed by an earlier
+        /// line, is inserted as a new row tied to the offer. Loaded lines that no incoming line
+        /// claims are marked Deleted. Nothing reaches the database until SaveChanges.
+        /// </summary>
+        private void SyncJobOfferDetails(JobOffer target, JobOffer source)
+        {
+            // Copy first: the incoming collection may be the very list the tracked offer holds.
+            var incomingDetails = source.JobOfferDetails.ToList();
+            var unclaimed = target.JobOfferDetails.ToDictionary(d => d.JobOfferDetailCode);
+
+            foreach (var item in incomingDetails)
+            {
+                // Every incoming line belongs to this offer, whatever foreign key it carried, so
+                // SetValues below never moves a stored row to another offer.
+                item.JobOfferCode = target.JobOfferCode;
+
+                if (item.JobOfferDetailCode != 0 && unclaimed.Remove(item.JobOfferDetailCode, out var existing))
+                {
+                    if (!ReferenceEquals(existing, item))
+                    {
+                        _context.Entry(existing).CurrentValues.SetValues(item);
+                    }
+                    continue;
+                }
+
+                // Resetting the key to its default makes the line count as a new row.
+                item.JobOfferDetailCode = 0;
+                _context.JobOfferDetails.Add(item);
+            }
+
+            _context.JobOfferDetails.RemoveRange(unclaimed.Values);
+        }
     }
 }
